Entering the area around a car park can produce several notifications for the same arrival. Each fence reported as entered is announced separately, so a car park with several lane groups is announced once per fence, and a repeated entry report announces it again. Exits have no effect at all.

A visitor should get one notification per visit, carrying the first announced fence's lane group. The visit lasts until every entered fence of that car park has been left, even if the process restarts in between. A missed exit must not silence a fence beyond twelve hours, and an entry that could not be announced must not count.

The enter branch loops over the triggering fences and calls EntryFence for each request id. EntryFence builds a notification from that id and, if it gets one, hands it straight to the notification service. Nothing asks whether the same car park has just been announced, neither within the loop nor across separate events. On the other side, LeftFence only writes a log line. So the service hears about both ends of a visit but has no idea that a visit exists.

A concrete case makes this plain. Say one enter event carries two request ids that parse to car park 12, one with lane group 3 and one with lane group 4. Under the present lines EntryFence runs twice and PostLocalNotification is called twice, for the same place at the same moment. If lane group 3 is then reported as entered again with no exit in between, which can probably happen when fences are registered anew while the device is already inside, a third notification goes out.

The smallest remedy would be grouping by car park inside the loop. That covers the two ids arriving in one event, but not two events a few seconds apart, and not the repeated entry. The exit transition is the natural signal for when a car park may be announced again, and it already arrives here. So I want to remember which fences the device is inside, announce a car park only when none of its fences is on record, and let an exit take its fence off the record.

The record has to outlive the service instance. This is a background job: the process may well be gone between an entry and the next transition, so a static set would forget the visit at the worst time. Shared preferences are part of the platform, need no new dependency and suit a handful of small entries. I give them a file of their own, so every key in it is a fence request id and the value is the entry time in Unix milliseconds. No prefix is needed and no other settings can be mistaken for fences.

I keep one entry per fence rather than one per car park. With a single flag for car park 12, leaving lane group 3 while still standing within lane group 4 would end the visit too early, and the next entry into lane group 3 would announce the place again. With separate entries, the exit removes only lane group 3, lane group 4 still holds the visit open, and only the second exit closes it. That is also why a fence whose notification is held back must be recorded all the same.

To find out whether a stored fence belongs to the car park being entered, its id has to be parsed. GetFenceNotification already does that and yields null for anything it cannot read, so I reuse it instead of writing the parsing rule down a second time. For that its return type becomes EnterGeoFenceNotificationModel, the type that carries CarParkId. Building a small object merely to compare one number is slightly wasteful, but the record holds only a few fences and a second copy of the format rule would be the worse bargain. The notification service should accept the result just as it does now, since it is the same kind of object under a more specific static type.

The danger in any such memory is an exit that never comes, for instance because the fences are removed or the phone is switched off while inside. Without a limit, one lost exit would mute the car park for good, which is worse than a duplicate. So an entry counts for at most twelve hours, which covers a working day at a car park and still leaves the next morning's arrival announced. Expired entries are dropped once at the start of an enter event, before the loop consults the record. An entry time that lies in the future, left behind by a corrected clock, is dropped as well, because its age would otherwise stay negative for an unknown time.

A repeated entry for a fence already on record keeps its first time. If each repeat refreshed it, a steady trickle of entry reports after a lost exit could postpone the limit indefinitely. The limit is per fence, so another fence of the same car park entered at hour eleven holds the visit open on its own account until its exit or its own twelve hours. I find that right, because it is fresh evidence that the device is there.

The missing notification service needs care. At present the null-conditional call quietly does nothing in that case and the log check below reports it. If I recorded the fence anyway, the visitor would have seen nothing and later entries would be held back too. So a fence is recorded only if the car park is already announced or a notification has just been handed over. The log check keeps its place after the attempt, so its comment remains true.

Back to the example under the new lines. Lane group 3 finds an empty record, is posted and recorded. Lane group 4 finds car park 12 on record, posts nothing and is recorded. The repeated entry for lane group 3 posts nothing and keeps its time. After both exits the record is empty, and the next entry posts again. Two ids for car parks 12 and 15 in one event still give two notifications, since the comparison is on CarParkId.

There is a cost to admit: the single notification carries the lane group of whichever fence is announced first. Someone who moves from one gate to another with overlapping fences gets no second notification for the second gate. If the fences do not overlap and the exit is reported first, the visit ends and the second gate is announced. Whether anything downstream relies on every lane group being announced still has to be checked.

I write with Commit rather than Apply. The work runs off the main thread, so blocking for a small write is harmless, and the next fence in the loop, or the next event after a process death, then reads what has really been stored. The job handles its intents one after another, so I see no need for a lock. The broadcast receiver only calls EnqueueWork with a context and an intent, and that call is unaffected. The opening comment says that every entered fence is announced and exits are only logged, and the comment above the loop promises each fence its own attempt, so both have to be reworded.

Tests should pin the two-lane-group event giving one post, a repeated entry giving none, and two car parks giving two. They should also check that one exit of two keeps the visit open while the second ends it, that an entry older than twelve hours no longer counts, and that an entry made without a notification service leaves nothing on record. An unreadable request id should still lead to no post and no record.

@@ -1,11 +1,14 @@
 /*
  * Background job that receives geofence transition intents and handles them off the main thread.
  * EnqueueWork queues an intent under a fixed job id. OnHandleWork decodes it into a
- * GeofencingEvent, logs errors through GeofenceErrorMessages, posts a local notification for each
- * entered fence, and only logs exits. Each notification is built by parsing the fence's request id
- * back into car park id, lane group id and name.
+ * GeofencingEvent, logs errors through GeofenceErrorMessages, and posts one local notification per
+ * visit to a car park. A visit lasts while the device is inside any fence of that car park; the
+ * fences it is inside are kept in shared preferences, and an exit removes its fence from them. Each
+ * notification is built by parsing the fence's request id back into car park id, lane group id and
+ * name.
  */
 using System;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Gms.Location;
@@ -23,6 +26,13 @@
         /// </summary>
         static int JOB_ID = 999;
         static readonly string TAG = "GeofenceService";
+        static readonly string VISITS_NAME = "geofence_visits";
+
+        /// <summary>
+        /// An exit can be missed, so a recorded entry stops counting after this long. Otherwise one
+        /// missed exit would silence the car park for good.
+        /// </summary>
+        static readonly TimeSpan MAX_VISIT = TimeSpan.FromHours(12);
 
         public static void EnqueueWork(Context context, Intent intent)
         {
@@ -42,8 +52,10 @@
 
             if (geofencingEvent.GeofenceTransition == Geofence.GeofenceTransitionEnter)
             {
-                // One event can report several fences at once; each gets its own notification
-                // attempt.
+                ForgetExpiredVisits();
+
+                // One event can report several fences at once; those of one car park share a
+                // single notification.
                 foreach (var geofence in geofencingEvent.TriggeringGeofences)
                 {
                     EntryFence(geofence.RequestId);
@@ -72,7 +84,20 @@
 
             var notification = GetFenceNotification(fenceId);
             if (notification != null)
-                VallaraApp.Instance.NotificationService?.PostLocalNotification(notification);
+            {
+                bool announced = IsVisiting(notification);
+                var notificationService = VallaraApp.Instance.NotificationService;
+                if (!announced && notificationService != null)
+                {
+                    notificationService.PostLocalNotification(notification);
+                    announced = true;
+                }
+
+                // Without a service nothing was shown, so the fence stays unrecorded and the next
+                // entry tries again.
+                if (announced)
+                    RecordFence(fenceId);
+            }
 
             // Checked after posting so that a missing service shows up in the log when no
             // notification appears.
@@ -85,13 +110,16 @@
         private void LeftFence(string fenceId)
         {
             Android.Util.Log.Info(TAG, "Left fence: " + fenceId);
+
+            // The visit ends once no other fence of the same car park is left on record.
+            Visits.Edit().Remove(fenceId).Commit();
         }
 
         #endregion Fence entry or left.
 
-        NotificationModel GetFenceNotification(string fenceId)
+        EnterGeoFenceNotificationModel GetFenceNotification(string fenceId)
         {
-            NotificationModel notification = null;
+            EnterGeoFenceNotificationModel notification = null;
 
             if (!string.IsNullOrEmpty(fenceId))
             {
@@ -118,5 +146,42 @@
 
             return notification;
         }
+
+        #region Visits.
+
+        /// <summary>
+        /// Fences the device is inside: request id to entry time in Unix milliseconds. Kept in
+        /// preferences because the process may end between two transitions.
+        /// </summary>
+        ISharedPreferences Visits => GetSharedPreferences(VISITS_NAME, FileCreationMode.Private);
+
+        bool IsVisiting(EnterGeoFenceNotificationModel entered)
+        {
+            return Visits.All.Keys.Any(id => GetFenceNotification(id)?.CarParkId == entered.CarParkId);
+        }
+
+        void RecordFence(string fenceId)
+        {
+            // A repeated entry keeps the first time, so repeats cannot postpone the expiry.
+            if (!Visits.Contains(fenceId))
+                Visits.Edit().PutLong(fenceId, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()).Commit();
+        }
+
+        void ForgetExpiredVisits()
+        {
+            var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            var visits = Visits;
+            var editor = visits.Edit();
+            foreach (var fenceId in visits.All.Keys)
+            {
+                // A negative age means the clock was set back since the entry.
+                var age = now - visits.GetLong(fenceId, 0);
+                if (age < 0 || age > MAX_VISIT.TotalMilliseconds)
+                    editor.Remove(fenceId);
+            }
+            editor.Commit();
+        }
+
+        #endregion Visits.
     }
 }
